When a stored procedure's text goes out in several segments, the send position moves forward only if the send call returns normally. If that call ends in a redrive error that asks only for the reply to be read again, the reply is read, but the position still points at the segment just answered. Unless it was the final one, that segment then goes to the server a second time under the same sequence number. Each segment should count as finished once its reply has been handled, however the exchange got there. Resubmitting after a redrive must keep sending the same bytes as today.

The loop in Action keeps its place in the encoded text with a handful of loose locals. startParcel and sequenceNo say where the next segment begins, byteCountToSend and bMessageIsFinalSegment describe its extent, and segmentStart with segmentSequenceNo remember the segment most recently built. On top of those, redelicitRequestChunk and managerActions decide what the next pass does. Correctness depends on all of them being updated together at the right moments.

The moment that matters is the advance. Today startParcel grows by byteCountToSend, and sequenceNo goes up by one, directly after SendRequestMessage returns. From then until the reply is processed, the two values already describe the following segment, although the current one is still open. That early advance is why the resubmit branch has to put both back from segmentStart and segmentSequenceNo.

The elicit branch does no such bookkeeping, and it relies on the advance having happened. That holds when the redrive error comes out of the receive. It does not hold when the error comes out of SendRequestMessage, because the advance is then skipped. The catch covers the send and the receive alike, so nothing here rules that case out. Whether the send path really raises RedriveAndElicitResponse still has to be checked in the base class, but this loop should not give a wrong result if it does.

Take 2500 bytes with a limit of 1000, and let the send of the first segment end in RedriveAndElicitResponse. Under the present lines startParcel stays 0 and sequenceNo stays 1. The next pass only receives, and it processes the reply to the first segment. The action set then goes back to including Reset and Send, the length is worked out again from offset 0, and bytes 0 to 999 go out once more with sequence number 1. The server has already answered that segment, so a repeat is at best wasted and at worst a sequence error or doubled text.

With the new lines the same input behaves differently at exactly one point. The cursor holds offset 0, length 1000 and sequence number 1 through the interrupted send and the extra read. Once ProcessSegmentResponse returns, the segment is not final, so MoveNext takes it to offset 1000 and sequence number 2. The remaining sends carry 1000 and 500 bytes with numbers 2 and 3, as they would have without the interruption.

The rule I want is that the position names the segment whose reply is outstanding, and that it moves only when that reply has been handled. With that rule neither redrive needs to touch the position at all. Resubmit means send what the cursor holds, and elicit means read the reply to what the cursor holds. The saved copies segmentStart and segmentSequenceNo have no purpose any more, and the rewind goes with them.

A smaller repair would be to advance startParcel and sequenceNo inside the elicit branch when the send had not completed. That needs yet another check to tell an interrupted send from an interrupted receive, since advancing in both cases would skip a segment in the second. It would also leave three places adjusting the same two values. Moving the advance behind the reply removes the distinction instead of tracking it.

I put the position in a small private nested class, SegmentCursor, because its four facts are really two. Given the start offset, the total length and the limit, both the length of the segment and whether it is final follow. Computing them on demand means they cannot go stale, which makes the Reset action unnecessary in this loop: it existed only to recalculate byteCountToSend and bMessageIsFinalSegment. I leave the ManagerActions type alone, since other managers probably use Reset.

The ordinary resubmit case has to come out the same. With 2500 bytes, suppose the second segment is sent and the receive then fails with RedriveResubmit. Today startParcel has reached 2000 and sequenceNo 3, and the catch restores 1000 and 2, while the byte count stays at 1000 because Reset is left out. In the new form the cursor is still at 1000 with sequence number 2 and length 1000, so the message is built from the same values. A resubmit raised by the send itself also gives the same bytes in both versions.

Ending the loop becomes simpler as well. The present condition continues while the final segment has not been reached or a redrive is pending. I replace it with allSegmentsDone, which is set only after the reply to the final segment has been processed. A redrive on the final segment leaves it false, so the loop goes round again without redelicitRequestChunk. If the final send is interrupted by an elicit, the present code reads the reply and stops, and so does the new code.

Cancellation keeps its meaning. It is honoured today when Send or Reset is set, and in this loop Reset never appears without Send, so testing Send alone selects the same passes. A pass that only reads a reply again still ignores the cancel. After AbortRequest(true) the continue tests the loop condition, and at that point it is true in both forms: the old flags say a segment or a redrive is pending, and the new one says the final reply has not arrived.

The boundaries need care because the comparison moves. The segment is final when the remaining length is less than or equal to the limit, and I keep that exactly. A text of 1000 bytes with a limit of 1000 is a single final segment, 1001 bytes give 1000 and then 1, and an empty text gives one final segment of length 0. A limit of zero or less would still never finish a non-empty text. The present comment warns about that, and I carry the warning over to the cursor rather than choose a new error for it here.

The receive timeout choice stays tied to whether the segment is final: Receive() for the last one and Receive(-1) for the others. Because the cursor has not moved when the reply is read, IsFinal still speaks about the segment just sent. The request state is still set to Active only after a send that returns, and other errors still fall through to the branches below. Request builds this manager with the text and the two options and then calls Action, and neither of those signatures is touched.

A test should drive Action with a session stub that can fail on a chosen send or receive and that records offset, length, sequence number and final flag for every message. The key case is an elicit raised by a send that is not the last, expecting each segment to be recorded once with numbers 1, 2 and 3. Beside it belong an elicit raised by a receive, a resubmit raised by each of the two, either redrive on the final segment, and an elicit followed by a resubmit on the same segment, which should repeat that segment unchanged. The lengths 0, 1000 and 1001 against a limit of 1000 pin the boundary.

@@ -39,35 +39,26 @@
             Logger.Instance?.LogTraceCallEnter(LogComponent.Session, 
                 "WpStoredProcedureManager", "public override void Action()", ObjectId);
 
-            // Next request parcel that needs to be sent to the server
-            // Guaranteed to be aligned with a statement boundary
-            int startParcel = 0;
-
-            // Message sequence number (always starts at 1)
-            ushort sequenceNo = 1;
-            int byteCountToSend = 0;
-            // Offset and sequence number of the segment most recently built for sending
-            int segmentStart = 0;
-            ushort segmentSequenceNo = 1;
-            bool bMessageIsFinalSegment = false;
-            bool redelicitRequestChunk = false;
-            ManagerActions managerActions = ManagerActions.Send | ManagerActions.Receive | ManagerActions.Reset;
-            // A segment size of zero or less would keep byteCountToSend at that value and never
-            // reach the final segment.
-            int maxSegSize = (int)SessionContext[WpSessionContext.SessionLimits.MaxMultiTSRSegmentSize];
+            // The segment being exchanged with the server. It moves on only after its reply has
+            // been processed, so a redrive always refers to the segment held here.
+            SegmentCursor segment = new SegmentCursor(_requestBytes.Length,
+                (int)SessionContext[WpSessionContext.SessionLimits.MaxMultiTSRSegmentSize]);
+
+            // Set once the reply to the final segment has been processed
+            bool allSegmentsDone = false;
+            ManagerActions managerActions = ManagerActions.Send | ManagerActions.Receive;
 
             // Looping while executing the request
             do
             {
                 try
                 {
-                    // A cancel is honored only before a send or a segment reset, not while a reply
-                    // is merely being re-read. The continue re-tests the loop condition, which
-                    // keeps looping unless the final segment has already gone out.
+                    // A cancel is honored only before a send, not while a reply is merely being
+                    // re-read. The continue re-tests the loop condition, which keeps looping until
+                    // the reply to the final segment has been processed.
                     if (this.Request.CancelRequest)
                     {
-                        if (ActionIsSet(managerActions, ManagerActions.Send) ||
-                            ActionIsSet(managerActions, ManagerActions.Reset))
+                        if (ActionIsSet(managerActions, ManagerActions.Send))
                         {
                             // abort before starting the request
                             AbortRequest(true);
@@ -75,58 +66,29 @@
                         }
                     }
 
-                    // if the reset method is to be called, 
-                    // calculate the length of the next chunk of the request to send
-                    if (ActionIsSet(managerActions, ManagerActions.Reset))
-                    {
-                        // Send a request mssage of maximum length. 
-                        // Subtract the starting position of the current parcel 
-                        // to get byte count of the remainder of the parcel to be sent
-                        if (_requestBytes.Length - startParcel <= maxSegSize)
-                        {
-                            bMessageIsFinalSegment = true;
-                            byteCountToSend = _requestBytes.Length - startParcel;
-                        }
-                        else
-                        {
-                            bMessageIsFinalSegment = false;
-                            byteCountToSend = maxSegSize;
-                        }
-                    }
-
                     if (ActionIsSet(managerActions, ManagerActions.Send))
                     {
                         // before sending message, set the request number for the lan header
                         this.Request.RequestNumber = this.RequestNumber;
-                        segmentStart = startParcel;
-                        segmentSequenceNo = sequenceNo;
 
                         // build the request message - if buffer overflow
                         // sent, then start a new message with subsequent statements
                         WpMultiTsrMessage message = new WpMultiTsrMessage(ParcelHeader.Standard, this.Request.RequestNumber, 
                             this.Request.ResponseBufferSize,
-                            _requestBytes, startParcel, byteCountToSend, sequenceNo,
-                            bMessageIsFinalSegment, _printOption, _saveOption);
+                            _requestBytes, segment.Start, segment.Length, segment.SequenceNo,
+                            segment.IsFinal, _printOption, _saveOption);
 
                         // send the request message to Teradata 
                         SendRequestMessage(message);
 
-                        // Change the managerActions before entering the "do" loop again
-                        managerActions = ManagerActions.Receive | ManagerActions.Send | ManagerActions.Reset;
-                        redelicitRequestChunk = false;
                         this.Request.State = RequestState.Active;
-                        // The offset and sequence number advance only after a successful send. A
-                        // resubmit redrive skips Reset and restores the offset and sequence number
-                        // of the last segment, so the same bytes are sent again.
-                        startParcel += byteCountToSend;
-                        sequenceNo++;
                     }
                     if (ActionIsSet(managerActions, ManagerActions.Receive))
                     {
                         // For this implementation, just keep getting parcels, 
                         // expecting one from the server plus one in the case of a bufferOverflow, 
                         // until the server has nothing more to send.
-                        if (bMessageIsFinalSegment)
+                        if (segment.IsFinal)
                         {
                             this.Receive();
                         }
@@ -137,31 +99,33 @@
                         }
 
                         ProcessSegmentResponse();
-                        // ready for next receive on this request (for a buffer overflow)
-                        managerActions = ManagerActions.Receive | ManagerActions.Send | ManagerActions.Reset;
-                        redelicitRequestChunk = false;
+
+                        // The reply is in, so this segment is finished, whether it was sent once,
+                        // sent again or only had its reply read again.
+                        if (segment.IsFinal)
+                        {
+                            allSegmentsDone = true;
+                        }
+                        else
+                        {
+                            segment.MoveNext();
+                            managerActions = ManagerActions.Send | ManagerActions.Receive;
+                        }
                     }
                 }
                 catch (TdException e)
                 {
                     int errorNumber = e.Errors[0].Number;
-                    // Resubmit keeps the byte count and final flag from the previous segment
-                    // because Reset is left out of the action set.
+                    // The cursor has not moved, so both redrives act on the segment whose reply is
+                    // still outstanding.
                     if (errorNumber == ProviderErrors.RedriveResubmit)
                     {
-                        // reset the request
-                        redelicitRequestChunk = true;
-                        startParcel = segmentStart;
-                        sequenceNo = segmentSequenceNo;
-
-                        // Resubmit the prevously submitted start request message
+                        // Send the same segment again
                         managerActions = ManagerActions.Receive | ManagerActions.Send;
                     }
                     else if (errorNumber == ProviderErrors.RedriveAndElicitResponse)
                     {
-                        // Setting this flag keeps the loop running even if the final segment was
-                        // already sent, so its reply can still be read.
-                        redelicitRequestChunk = true;
+                        // Only the reply is wanted, even when it was the send that was interrupted
                         managerActions = ManagerActions.Receive;
                     }
                     else
@@ -196,7 +160,7 @@
                     }
                 }
             }
-            while (bMessageIsFinalSegment != true || redelicitRequestChunk == true);
+            while (!allSegmentsDone);
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, 
                 "WpStoredProcedureManager", "public override void Action()", ObjectId, "void");
         }
@@ -287,5 +251,47 @@
         private byte[] _requestBytes;
         private bool _printOption;
         private bool _saveOption;
+
+        /// <summary>
+        /// Position of the current segment within the encoded text. The length and the final flag
+        /// follow from the start offset, so they are always in step with it. For example, 2500
+        /// bytes with a maximum of 1000 give the offsets 0, 1000 and 2000.
+        /// </summary>
+        sealed private class SegmentCursor
+        {
+            // With a maximum of zero or less, a text that is not empty never reaches its final
+            // segment.
+            public SegmentCursor(int totalLength, int maxSegmentSize)
+            {
+                _totalLength = totalLength;
+                _maxSegmentSize = maxSegmentSize;
+                Start = 0;
+
+                // Message sequence number (always starts at 1)
+                SequenceNo = 1;
+            }
+
+            // Byte offset of the segment
+            public int Start { get; private set; }
+
+            public ushort SequenceNo { get; private set; }
+
+            public bool IsFinal => _totalLength - Start <= _maxSegmentSize;
+
+            public int Length => IsFinal ? _totalLength - Start : _maxSegmentSize;
+
+            /// <summary>
+            /// Goes on to the next segment. To be called only when the reply to the current segment
+            /// has been processed and the current segment is not the final one.
+            /// </summary>
+            public void MoveNext()
+            {
+                Start += Length;
+                SequenceNo++;
+            }
+
+            private readonly int _totalLength;
+            private readonly int _maxSegmentSize;
+        }
     }
 }
